The recipe operator block offers its operation and its content only as two separate selections, so a view that wants to state in one line what the block will do has to assemble that text itself. That is easy to get wrong, because the chosen content stays set even when the operation makes no use of it. Please let the view model offer a short readable text, bindable as OperationSummary: the operation alone, or the operation followed by the content when the content applies. It must stay current however the selections change. Existing selections and lists should behave as before.

The view model passes SelectedOperation and SelectedContent straight through to the token, and offers the possible operations as the plain values of the RecipeOperations enum. That is enough for a pair of selectors, but nothing here says in one piece what the block does. A view that wants a caption or a tooltip has to bind to both values and join them, and it also has to know when the second one counts.

That last part is the trap. Setting SelectedOperation writes the operation to the token and raises ContentsVisibility, and the setter does nothing to SelectedContent. A content picked for Delete therefore remains on the token after the user moves to another operation. A caption that simply joins both values would then mention a content that the chosen operation ignores. The rule for when the content matters already lives in ContentsVisibility, which is true only for Delete, so the text belongs next to it and not in each view.

I add a read-only string property, OperationSummary, that asks ContentsVisibility whether to include the content. I prefer that to a second comparison with RecipeOperations.Delete: if another operation ever starts to use a content, the selector and the text follow the same decision. The other way out would be to reset SelectedContent whenever the operation changes, so that a naive join became harmless. I reject it because it alters token data and would lose the user's choice when they switch away from Delete and back again.

The values are enum members, so their names are the only text available here. Names made of several words would run together in a caption, so a small private helper puts a space wherever a capital follows a lower-case letter or a digit. It uses Regex from System.Text.RegularExpressions, which needs one more using line. The lists offered to the selectors are left alone, since views and converters probably rely on receiving the enum values themselves. The summary is not localised; a view that needs translated text still has to work from the two selections.

An example makes the difference concrete. Suppose the operation is Delete and the content is a member called UnitGroup, a name I make up for the illustration. Today the view gets the two enum values and no text at all. With the new property it gets "Delete: Unit Group". If the operation then becomes one called SaveAs, equally made up, SelectedContent is still UnitGroup just as it is now, but the summary reads "Save As" and the content is gone from it. Going back to Delete gives "Delete: Unit Group" again.

A computed property is only useful if bindings learn that it has changed. At present the SelectedContent setter assigns the model value and raises nothing itself, because nothing computed in the view model hangs on it. The summary does, so that setter now raises OperationSummary after the assignment. The SelectedOperation setter already raises ContentsVisibility for the same reason, and I raise the summary beside it. In both cases the model is written first, so a binding that reads the property in response sees the new value.

The selections can also change on the token without passing through these setters, and OnTokenPropertyChangedInternal exists for that case. Today it reacts to "SelectedOperation" only and refreshes ContentsVisibility. I extend that branch to refresh the summary too, and add a branch for "SelectedContent", without which a content changed directly on the token would leave an old caption on screen. This relies on the token announcing its content under that name, as it does for the operation; that is probably so, but it is worth confirming in RecipeOperatorToken.

Some notifications will be redundant. If the token raises its own event when a setter writes to it, OperationSummary is announced once by the handler and once by the setter, which is how ContentsVisibility is already treated. Changing the content while another operation is selected also announces a summary whose text is the same. Both cost a binding one extra read of a short string, so I do not add conditions to suppress them.

Odd values need no special handling. If the token ever holds a number that matches no enum member, ToString gives the digits, the helper finds no capital to split at, and the summary shows that number. A run of capitals stays together, since a split needs a lower-case letter or digit in front. As for callers, BlockViewModelFactory constructs this class from a RecipeOperatorToken and NodeConverter casts to it; the constructor and the existing members keep their signatures, so both go on working.

Tests should pin down the text and the notifications separately. For the text: Delete gives the operation, a colon, a space and the content, while any other operation gives its own name only, even with a content still set. For the notifications: each setter raises OperationSummary, a change made directly on the token raises it for either selection, and a change of operation still raises ContentsVisibility. One more case should switch from Delete to another operation and back, checking that SelectedContent is untouched and that the first summary returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections; 
+using System.Text.RegularExpressions;
 
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens;
@@ -47,12 +48,35 @@
         }
 
         /// <summary>
+        /// One-line text of what the block does, e.g. for a caption or a tooltip
+        /// </summary>
+        public string OperationSummary
+        {
+            get
+            {
+                string operation = ToWords(SelectedOperation);
+
+                // Only Delete acts on a content. The content stays set on the token for the other
+                // operations, so it has to be left out of their text.
+                if (!ContentsVisibility)
+                    return operation;
+
+                return string.Format("{0}: {1}", operation, ToWords(SelectedContent));
+            }
+        }
+
+        /// <summary>
         /// Selected content
         /// </summary>
         public RecipeContents SelectedContent
         {
             get { return Model.SelectedContent; }
-            set { Model.SelectedContent = value; }
+            set
+            {
+                Model.SelectedContent = value;
+                // OperationSummary may contain the content.
+                OnPropertyChanged(() => OperationSummary);
+            }
         }
 
         /// <summary>
@@ -64,9 +88,10 @@
             set
             {
                 Model.SelectedOperation = value;
-                // ContentsVisibility is computed from SelectedOperation, so it is raised here as
-                // well.
+                // ContentsVisibility and OperationSummary are computed from SelectedOperation, so
+                // they are raised here as well.
                 OnPropertyChanged(() => ContentsVisibility);
+                OnPropertyChanged(() => OperationSummary);
             }
         }
 
@@ -79,14 +104,30 @@
         }
 
         /// <summary>
+        /// Name of an enum value with its words separated by spaces
+        /// </summary>
+        private static string ToWords(Enum value)
+        {
+            // A new word starts at a capital that follows a lower-case letter or a digit.
+            return Regex.Replace(value.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
+        }
+
+        /// <summary>
         /// Token property changed handler
         /// </summary>
         protected override void OnTokenPropertyChangedInternal(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Changes made on the token directly, not through this setter, also refresh whether
-            // the contents are visible.
+            // Changes made on the token directly, not through the setters, also refresh whether
+            // the contents are visible and the summary text.
             if (e.PropertyName == "SelectedOperation")
+            {
                 OnPropertyChanged("ContentsVisibility");
+                OnPropertyChanged("OperationSummary");
+            }
+            else if (e.PropertyName == "SelectedContent")
+            {
+                OnPropertyChanged("OperationSummary");
+            }
         }
     }
 }
